The server can seed exactly one super-admin at startup, from the `Milanor:SeedOperator` settings. That operator's display name is always the fixed default. Since the directory is in memory, every restart leaves the operations console with that single account. A second operator cannot sign in until someone grants them again by hand.

Operators should be able to list several seed super-admins in configuration, each with its own actor id, password and optional display name. The existing single-operator settings must keep working exactly as today. If one actor id is configured twice, startup should fail loudly instead of seeding it twice.

Today `SeedOperatorAsync` reads `Milanor:SeedOperator:ActorId` and `Milanor:SeedOperator:Password`. If either is blank, it returns without doing anything. Otherwise it adds one `MilanorActorRecord` with `MilanorActorRole.SuperAdmin`, enabled, created by "system", with the hard-coded display name "运营管理员", and then sets that actor's password.

The comment above the function states the intent: the console needs a super-admin to sign in and grant everyone else. Because `InMemoryActorDirectory` is a singleton that lives only as long as the process, every restart loses all grants. With a single seeded account, every other operator depends on that one person after each deployment. That is the gap. Configuration can only express one operator, and that operator's name cannot be changed.

I want the new form to sit beside the old one, not replace it. `Milanor:SeedOperator` stays and keeps meaning one operator. A new `Milanor:SeedOperators` section holds an array of entries with the same three keys: `ActorId`, `Password`, and an optional `DisplayName`. Keeping the same key names means the per-operator logic can take an `IConfigurationSection` and not care which section it came from. So the legacy section and each child of the list go through one helper. `GetSection("Milanor:SeedOperators").GetChildren()` returns array entries in index order, which keeps seeding order deterministic.

One alternative is a single delimited string, such as a comma list of id:password pairs. That is awkward for passwords that may contain those characters. It also does not fit how configuration binding already splits arrays across environment variables (`Milanor__SeedOperators__0__ActorId`) and JSON. Another alternative is a typed options class bound with `Bind`. That would add a type for three string keys. Indexing the section directly matches how the function already reads configuration.

The top-level function becomes `SeedOperatorsAsync`. It resolves the directory once, creates a set of already-seeded ids, and feeds every candidate section to `SeedOperatorAsync`. The helper keeps the existing blank check and return. So an entry missing its id or password is skipped, exactly as the legacy section is skipped today. The helper then rejects an id it has already seen, by throwing `InvalidOperationException` with the id in the message. I prefer failing startup here. What `AddAsync` does with an existing id is probably either an overwrite or an error of its own. In both cases a duplicate in configuration almost certainly means two passwords for one account, which should not pass silently. The set uses ordinal comparison. I have not checked how the directory compares ids, so I treat ids as exact strings.

The display name falls back to "运营管理员" when `DisplayName` is absent or blank, so the existing record shape is unchanged by default. The legacy section also gains the optional `DisplayName` key. That is the one difference a current deployment could notice, and only if it starts setting that key. Nothing else about the record changes: role, enabled flag, "system" as creator, and the `SetPasswordAsync` call that follows. The call site at startup switches to the new name. Nothing outside the program calls these local functions; the tests only use `Program` as the factory entry point.

For example, take `Milanor:SeedOperator:ActorId=ops` and `Password=p1` with nothing else. Today this seeds `ops` named "运营管理员". Afterwards it does the same, since the list section has no children. Now add `Milanor:SeedOperators:0:ActorId=lead`, `:0:Password=p2`, `:0:DisplayName=值班负责人`. Today that entry is ignored. Afterwards `ops` is seeded first, then `lead` with the given name. Both are super-admins and both can sign in. If instead `:0:ActorId=ops` were configured, startup throws "Seed operator 'ops' is configured more than once." before the host serves requests.

An edge case is an empty or entirely absent `Milanor:SeedOperator` together with a populated list. The legacy section then returns early and only the listed operators are seeded, which is the point of the list. A list entry with only an id also stays silent, consistent with the legacy rule. `IConfigurationSection` and `HashSet` need no new imports, because the web SDK's implicit usings already cover `Microsoft.Extensions.Configuration` and `System.Collections.Generic`.

Tests should pin four things through `WithWebHostBuilder` and in-memory settings. The legacy keys alone still produce a working sign-in. Two list entries each sign in, and the configured display name is reported where the profile exposes it. A missing `DisplayName` yields the default. A duplicate id between the legacy section and the list makes host creation throw.

@@ -53,7 +53,7 @@
     provider.GetRequiredService<AssistantMemoryContext>()));
 
 var app = builder.Build();
-await SeedOperatorAsync(app);
+await SeedOperatorsAsync(app);
 app.UseMilanorErrors();
 app.UseMilanorSessions();
 app.MapGet("/health", () => new ServiceHealthResponse("ok", "milanor"));
@@ -66,14 +66,28 @@
 app.MapMilanorOperationsRoutes();
 app.Run();
 
-// The operations console needs one super-admin to sign in and grant everyone else.
-static async Task SeedOperatorAsync(WebApplication app)
+// The operations console needs at least one super-admin to sign in and grant everyone else.
+// Milanor:SeedOperator seeds one; Milanor:SeedOperators lists more so a team shares the console after restarts.
+static async Task SeedOperatorsAsync(WebApplication app)
 {
-    var actorId = app.Configuration["Milanor:SeedOperator:ActorId"];
-    var password = app.Configuration["Milanor:SeedOperator:Password"];
+    var actors = app.Services.GetRequiredService<InMemoryActorDirectory>();
+    var seeded = new HashSet<string>(StringComparer.Ordinal);
+    await SeedOperatorAsync(actors, app.Configuration.GetSection("Milanor:SeedOperator"), seeded);
+    foreach (var section in app.Configuration.GetSection("Milanor:SeedOperators").GetChildren())
+        await SeedOperatorAsync(actors, section, seeded);
+}
+
+// Each entry carries ActorId and Password, plus an optional DisplayName.
+static async Task SeedOperatorAsync(InMemoryActorDirectory actors, IConfigurationSection section, HashSet<string> seeded)
+{
+    var actorId = section["ActorId"];
+    var password = section["Password"];
     if (string.IsNullOrWhiteSpace(actorId) || string.IsNullOrWhiteSpace(password)) return;
-    var actors = app.Services.GetRequiredService<InMemoryActorDirectory>();
-    await actors.AddAsync(new MilanorActorRecord(actorId, MilanorActorRole.SuperAdmin, true, DateTimeOffset.UtcNow, "system", "运营管理员"), default);
+    if (!seeded.Add(actorId))
+        throw new InvalidOperationException($"Seed operator '{actorId}' is configured more than once.");
+    var displayName = section["DisplayName"];
+    if (string.IsNullOrWhiteSpace(displayName)) displayName = "运营管理员";
+    await actors.AddAsync(new MilanorActorRecord(actorId, MilanorActorRole.SuperAdmin, true, DateTimeOffset.UtcNow, "system", displayName), default);
     await actors.SetPasswordAsync(actorId, password, default);
 }
 
